Every coin, HP, XP, explosion, bomb and egg handed out by the pool searches the object for its script again, although pooled objects are reused for the whole scene and the answer does not change. XP pickups whose script sits on a child pay for two searches each time. Drops come in bursts, so this cost lands on the busiest frames. Handing out a pooled object should no longer repeat that search. Callers must get the same objects in the same state as today. Slightly more work at scene start is fine, as is XP still finding a child script that was deactivated later.

The pool exists so that play does not pay for creating objects, yet each world getter still pays for a component search on every call. Coin and HP take the next object from their buffer and call GetComponent for SimpleResource before turning it on. Explosion, Bomb and Egg do the same with their own component types. The objects come round again and again, so the same question is asked of the same object on every lap.

XP is the worst case. It tries the root first, and when that gives null it calls GetComponentInChildren, which walks the hierarchy. If the XP prefab keeps its SimpleResource on a child, each XP drop costs a failed root search plus a child search. These are calls into the engine, and they come when a container or an enemy bursts into many pickups at once.

The cause is that RingBuffer deals in GameObjects only. Get returns a GameObject and nothing in these getters remembers what was found on it last time. Awake has every pool's Items array in hand once Init has run, so the moment when all the answers could be collected already exists.

I want to collect them there, one component per pooled object, and let each getter pick up the stored one. The remaining question is how to get from the object that Get returns to its stored component without spending what I have just saved.

A dictionary keyed by the object is the obvious choice, but it hashes on every call, and hashing and comparing Unity objects goes through their own overrides. The pools offer something cheaper. A ring buffer normally hands its items out in order, so the slot after the last one is almost always the right one. Keeping the components in an array in Items order and starting at that expected slot makes the usual case a single reference comparison.

I don't want correctness to rest on that order, though. Whether the first Get yields Items[0] or Items[1] is RingBuffer's business and I would have to check it. So the expected slot is only where the search begins: if the object there is not the one returned, the scan moves on, wraps round the end, and remembers the position after the match. A wrong first guess costs a few comparisons once, and after that the two walk in step.

Changing RingBuffer to return an index or a typed component would also work, but it serves the screen icons too, and those getters need no component at all. Keeping the store private to PoolScript leaves the public fields and every getter signature alone. That matters because the scene setup assigns the RingBuffer fields directly, and ContainerScript and MainScript call Coin, HP and Resource as they stand.

Take the coin pool, which the scene sets up with 30 items, and suppose 31 coins are dropped. Under the present lines that is 31 GetComponent calls during play. Under the new ones the 30 searches happen in Awake, and each of the 31 calls compares one reference if the ring starts at slot 0. After slot 29 the expected position becomes 30, equals the length, and goes back to 0, so the thirty-first coin matches at once. If the ring starts at slot 1, the first call makes two comparisons and the rest make one each.

For XP with the script on a child, 100 drops cost 200 searches today, a root one and a child one each. With the stored components they cost none after Awake. The child fallback has to stay specific to XP, because Coin and HP look only at the root. Giving them the fallback as well would quietly make a misconfigured coin prefab work where it now fails, so the choice is made per pool when the store is created.

The order inside Awake matters for XP. GetComponentInChildren in this form finds only active children, so the components must be read before TurnOffSimpleResource runs on that pool. One small difference follows: if the child were deactivated later, today's XP search would come back null and the TurnOn call would throw, while the stored component is still returned. That is a broken case becoming a working one, and I accept it.

Stored references can go stale, so a match on the object is not enough by itself. If the component in the slot compares equal to null, which under Unity's operator covers both never found and since destroyed, it is looked up again and stored. If the pooled object itself has been destroyed, that lookup runs on the dead object just as the present code does, so the failure is not hidden. I keep my own copy of the object references beside the components, so an entry replaced inside Items can never be paired with the old object's script.

An object that matches no slot falls back to a plain lookup, which is exactly what happens today. The stores also start out empty instead of null, so a getter that runs before they are filled takes the same path and doesn't gain a new null failure. For such an object the scan is a little extra work on top of the search, but that should only arise if a buffer swaps its contents after Init.

The price is paid at scene start. Each slot of the six world pools gets one search, two for an XP object with the script on a child, plus two small arrays per pool. TurnOffSimpleResource still does its own search over the coins and XP, and I leave that alone: it has a wider lookup than Coin uses and runs only once. Nothing is allocated per call, and the activation, blast radius and Reset steps in Bomb and Egg stay as they are.

Tests should pin that each getter returns the component belonging to the object its buffer handed out, over more than one full lap so that the wrap is covered. An XP prefab with its script on a child should return that child's script on every lap. It is also worth drawing one object straight from a buffer between two getter calls, which puts the expected slot out of step, and checking that the next result is still right. Destroying and re-adding the component on a pooled object should give the new one. A profiler check that coin drops no longer show GetComponent under the pool would confirm the purpose.

@@ -17,6 +17,98 @@
 	public RingBuffer XPResource;
 	public RingBuffer HPResource;
 	
+	/// <summary>
+	/// Remembers the component of every object in one pool, so that handing an object out does not
+	/// search it again. Slots are kept in the order of the pool's Items.
+	/// </summary>
+	class PooledComponents<T> where T : Component
+	{
+		readonly bool _searchChildren;
+		
+		// The owners are copied rather than read from Items, so an owner and its component always
+		// belong together.
+		GameObject[] _owners = new GameObject[0];
+		T[] _components = new T[0];
+		
+		// The slot expected to be handed out next.
+		int _next;
+		
+		public PooledComponents(bool searchChildren)
+		{
+			_searchChildren = searchChildren;
+		}
+		
+		public void Fill(GameObject[] items)
+		{
+			_owners = new GameObject[items.Length];
+			_components = new T[items.Length];
+			_next = 0;
+			
+			for (int i=0;i<items.Length;++i)
+			{
+				_owners[i] = items[i];
+				_components[i] = Lookup(items[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the component of a pooled object. An object that is not in any slot is searched
+		/// directly.
+		/// </summary>
+		public T Find(GameObject go)
+		{
+			int slot = SlotOf(go);
+			if (slot < 0)
+				return Lookup(go);
+			
+			_next = slot + 1;
+			if (_next == _owners.Length)
+				_next = 0;
+			
+			// Covers a component that was never found as well as one destroyed since.
+			if (_components[slot] == null)
+				_components[slot] = Lookup(go);
+			
+			return _components[slot];
+		}
+		
+		// Starts at the expected slot, so objects handed out in ring order match on the first
+		// comparison. Any other order still finds the right slot.
+		int SlotOf(GameObject go)
+		{
+			for (int i=0;i<_owners.Length;++i)
+			{
+				int slot = _next + i;
+				if (slot >= _owners.Length)
+					slot -= _owners.Length;
+				
+				if (object.ReferenceEquals(_owners[slot], go))
+					return slot;
+			}
+			
+			return -1;
+		}
+		
+		T Lookup(GameObject go)
+		{
+			T found = go.GetComponent<T>();
+			if (found == null && _searchChildren)
+				found = go.GetComponentInChildren<T>();
+			
+			return found;
+		}
+	}
+	
+	// Unlike Coin and HP, XP falls back to a child SimpleResource, the same lookup
+	// TurnOffSimpleResource uses.
+	readonly PooledComponents<SimpleResource> _coinComponents = new PooledComponents<SimpleResource>(false);
+	readonly PooledComponents<SimpleResource> _xpComponents = new PooledComponents<SimpleResource>(true);
+	readonly PooledComponents<SimpleResource> _hpComponents = new PooledComponents<SimpleResource>(false);
+	
+	readonly PooledComponents<Explosion> _explosionComponents = new PooledComponents<Explosion>(false);
+	readonly PooledComponents<Bomb> _bombComponents = new PooledComponents<Bomb>(false);
+	readonly PooledComponents<Bomb> _eggComponents = new PooledComponents<Bomb>(false);
+	
 	public void Awake()
 	{
 		CoinResource.Init(this.gameObject);
@@ -29,12 +121,22 @@
 		HPScreen.Init(this.gameObject);
 		
 		// Order matters here: the Items arrays are read only after each pool's Init above has run.
+		// The components are collected before anything is turned off, because the child search
+		// for XP finds only active children.
+		_coinComponents.Fill(CoinResource.Items);
+		_xpComponents.Fill(XPResource.Items);
+		_hpComponents.Fill(HPResource.Items);
+		
 		TurnOffSimpleResource(CoinResource.Items);
 		TurnOffSimpleResource(XPResource.Items);
 		
 		ExplosionBuffer.Init(this.gameObject);
 		BombBuffer.Init(this.gameObject);
 		EggBuffer.Init(this.gameObject);
+		
+		_explosionComponents.Fill(ExplosionBuffer.Items);
+		_bombComponents.Fill(BombBuffer.Items);
+		_eggComponents.Fill(EggBuffer.Items);
 		
 		TurnOffGeneric(ExplosionBuffer.Items);
 		TurnOffGeneric(BombBuffer.Items);
@@ -76,7 +178,7 @@
 	{
 		GameObject go = CoinResource.Get();
 		
-		SimpleResource s = go.GetComponent<SimpleResource>();
+		SimpleResource s = _coinComponents.Find(go);
 		s.TurnOn();
 		
 		return s;
@@ -86,7 +188,7 @@
 	{
 		GameObject go = HPResource.Get();
 		
-		SimpleResource s = go.GetComponent<SimpleResource>();
+		SimpleResource s = _hpComponents.Find(go);
 		s.TurnOn();
 		
 		return s;
@@ -96,13 +198,7 @@
 	{
 		GameObject go = XPResource.Get();
 		
-		SimpleResource s = go.GetComponent<SimpleResource>();
-		
-		// Unlike Coin and HP, XP falls back to a child SimpleResource, the same lookup
-		// TurnOffSimpleResource uses.
-		if (s == null)
-		s = go.GetComponentInChildren<SimpleResource>();
-		
+		SimpleResource s = _xpComponents.Find(go);
 		s.TurnOn();
 		
 		return s;
@@ -146,7 +242,7 @@
 	{
 		GameObject go = ExplosionBuffer.Get();
 		
-		Explosion ret = go.GetComponent<Explosion>();
+		Explosion ret = _explosionComponents.Find(go);
 		
 		// The object is activated and then reset, so each reuse starts from Explosion's reset
 		// state rather than its last use.
@@ -162,7 +258,7 @@
 	{
 		GameObject go = BombBuffer.Get();
 		
-		Bomb ret = go.GetComponent<Bomb>();
+		Bomb ret = _bombComponents.Find(go);
 		
 		ret.gameObject.SetActive(true);
 		
@@ -182,7 +278,7 @@
 	{
 		GameObject go = EggBuffer.Get();
 		
-		Bomb ret = go.GetComponent<Bomb>();
+		Bomb ret = _eggComponents.Find(go);
 		
 		ret.gameObject.SetActive(true);
 
